The 3D view always sits at one fixed distance from the scene. The camera is hard-wired 110 units from the origin, and nothing lets a caller or a user move it. Small models are hard to inspect and large ones get cut off at the edges of the window. The control should let code set how far away the eye is, and let the user zoom with the mouse wheel. The distance must stay within the range the projection can show, and any change must repaint the view at once.

Today `OnPaint` builds the projection every frame. It calls `gluPerspective` with a 45 degree field of view, a near plane of `NearPlane` (5) and a literal far plane of 1000.0. It then mirrors X and translates by `-EyeDistance`, where `EyeDistance` is a private const of 110. Because that translation lives in the projection matrix, `GLDraw` can reset the model-view freely without moving the camera. The price is that the camera can never move, since a const cannot be changed from outside.

The cause is simply that the distance is a compile-time constant. The cleanest fix keeps the existing structure. The translation stays in the projection matrix, so the comment there stays true, and the subclass's `GLDraw` keeps owning the model-view untouched. Only the value it reads changes, from the const to a field, `m_eyeDistance`, which starts at the old 110. A control that nobody touches therefore renders exactly as before, and `BELVONORRenderer` needs no change.

I expose the distance as a public property. It is the natural thing for a form or the renderer to set, for example to frame a model after loading it. The obvious name for it is the const's own, `EyeDistance`, so the const becomes `DefaultEyeDistance`. The const is private, so nothing outside depends on the old name. The setter clamps the value between the near and far planes and calls `Invalidate()` only when the stored value actually changes. Since the control already sets `ResizeRedraw` and paints through `OnPaint`, invalidating is all it takes to redraw with the new projection.

To make the clamp readable, the far plane gets its own const, `FarPlane`, next to `NearPlane`. `OnPaint` then uses that const instead of the literal 1000.0, so the clamp and the projection cannot drift apart.

I considered the other approach the code hints at: moving the translation into the model-view and letting each subclass handle the camera. I reject it. The existing comment explains precisely why the distance sits in the projection, and a change there would silently move every renderer whose `GLDraw` calls `glLoadIdentity`.

For the wheel, I override `OnMouseWheel`, call the base first, and turn `e.Delta` into notches by dividing by `SystemInformation.MouseWheelScrollDelta`. The division keeps fine-grained wheels and touchpads proportional instead of jumping a whole step per event. Each notch multiplies the distance by 0.9 raised to the number of notches. Scaling geometrically rather than by a fixed amount keeps the zoom feeling even whether the eye is near or far. It also means one notch forward followed by one back returns exactly to the start, apart from rounding. With the default of 110, one notch away from the user (Delta 120) gives 110 × 0.9 = 99. One notch toward the user gives 110 / 0.9, about 122.2. Under the present code both leave the camera at 110. Setting the property to 2 clamps it to 5, and setting it to 5000 clamps it to 1000. At those limits a further wheel turn computes the same clamped value, no repaint is triggered, and nothing accumulates past the bounds.

One edge case is NaN. `Math.Max(double.NaN, 5)` yields NaN, and NaN compares unequal to everything, so without care it would be stored and poison the projection. The setter therefore ignores NaN outright. At the limits themselves, the origin lies on the near or far plane, so geometry around it is partly clipped. That is acceptable: the view still shows something, and the clamp's job is only to keep the matrix sane. Wheel events reach a `UserControl` only when it has focus, which is probably already the case when the user clicks in the view. Callers that need it can still set the distance through the property.

Tests should pin down the default of 110 and the clamping at both planes, including that NaN is ignored. They should also check that one wheel notch forward and back returns to the starting distance. Finally, setting the same distance twice should not cause a second invalidation.

@@ -12,13 +12,20 @@
 /// </summary>
 public abstract class BELVONORControl : System.Windows.Forms.UserControl {
 
-  // the near plane and the eye's distance from the origin
+  // the near and far planes and the eye's default distance from the origin
   private const double NearPlane = 5.0;
+  private const double FarPlane = 1000.0;
   /// <summary>
-  /// The projection pushes the scene 110 units away, between the near plane at 5 and the far plane
-  /// at 1000.
+  /// By default the projection pushes the scene 110 units away, between the near plane at 5 and
+  /// the far plane at 1000.
   /// </summary>
-  private const double EyeDistance = 110.0;
+  private const double DefaultEyeDistance = 110.0;
+  /// <summary>
+  /// Each notch of the mouse wheel changes the eye's distance by this fraction.
+  /// </summary>
+  private const double WheelZoomStep = 0.1;
+
+  private double m_eyeDistance = DefaultEyeDistance;
 
   /// <summary>
   /// Both stay IntPtr.Zero while no context exists; DestroyContexts resets them, so calling it
@@ -41,6 +48,24 @@
     // follows the new size.
     SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.Opaque |
       ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
+  }
+
+  /// <summary>
+  /// The eye's distance from the origin, kept between the near and far planes; setting a new
+  /// value repaints the control. NaN is ignored.
+  /// </summary>
+  public double EyeDistance {
+    get { return m_eyeDistance; }
+    set {
+      if (double.IsNaN(value)) {
+        return;
+      }
+      double distance = Math.Min(Math.Max(value, NearPlane), FarPlane);
+      if (distance != m_eyeDistance) {
+        m_eyeDistance = distance;
+        Invalidate();
+      }
+    }
   }
 
   /// <summary>
@@ -98,6 +123,16 @@
   protected override void OnPaintBackground(PaintEventArgs e) {
   }
 
+  /// <summary>
+  /// Turning the wheel away from the user moves the eye closer; each notch scales the distance
+  /// by one WheelZoomStep.
+  /// </summary>
+  protected override void OnMouseWheel(MouseEventArgs e) {
+    base.OnMouseWheel(e);
+    double notches = e.Delta / (double)SystemInformation.MouseWheelScrollDelta;
+    EyeDistance = m_eyeDistance * Math.Pow(1.0 - WheelZoomStep, notches);
+  }
+
   protected override void OnPaint(PaintEventArgs e) {
     // Painting before InitializeContexts or after DestroyContexts draws nothing.
     if (m_context == IntPtr.Zero || !Glx.glXMakeCurrent(m_display, Handle, m_context)) {
@@ -108,12 +143,12 @@
     Gl.glLoadIdentity();
     // Math.Max keeps a zero height from dividing by zero: width 400 and height 0 give an aspect of
     // 400.
-    Glu.gluPerspective(45.0, (double)Width / Math.Max(Height, 1), NearPlane, 1000.0);
+    Glu.gluPerspective(45.0, (double)Width / Math.Max(Height, 1), NearPlane, FarPlane);
     // LightWave's coordinates are left-handed: mirror X
     Gl.glScalef(-1f, 1f, 1f);
     // The eye distance sits in the projection matrix, so resetting the model-view in GLDraw never
     // moves the camera.
-    Gl.glTranslated(0.0, 0.0, -EyeDistance);
+    Gl.glTranslated(0.0, 0.0, -m_eyeDistance);
     Gl.glMatrixMode(Gl.GL_MODELVIEW);
     GLDraw();
     Glx.glXSwapBuffers(m_display, Handle);
